A hero whose advance has gone past the last entry in the level cap table breaks the level-up panel. The level readout indexes that table without checking and fails. The redraw after feeding stones fails the same way, once the stones are already spent. If the hero sits at a rank-up level with a full bar, feeding is refused with the "level limit reached" toast even though the star still allows higher levels. Such a hero should display normally and keep levelling up to the star's maximum, with no rank-up offered. Heroes still within the table must behave exactly as now.

The panel reads the current level cap as about.lv[advance] in four places: the Lv setter, the callback that runs after a save, the refusal check at the top of a stone click, and the levelling loop. The last two allow for advance being equal to or greater than about.lv.Length. The first two index straight in. So the code already accepts that a hero can be past the last cap, but only half of it copes with that.

The readout is the first thing to fail. The details view calls ShowExp, then sets Exp, then Lv, so opening such a hero runs the setter. The setter stores cur_lv and then builds the level text from about.lv[advance]. With advance past the end this throws before any text, bar or button is updated, so the panel keeps whatever it showed before.

The callback in UpdHeroLvExp is worse, because by then the stones are gone and Util.UpdHeroProperty has been called with the new level. It adopts cur_exp and cur_lv and then hits the same unguarded index. Everything after that line is skipped, including the level-up sound, effect and refresh events that the comment below it describes. The player pays and sees no change in the level, exp or bar.

The refusal check has a different fault. It treats "advance past the end" as equivalent to "standing at the cap", so once the level has a "!" entry, or is 200 or more, and cur_exp reaches the next threshold, the click is rejected. The loop further down takes the opposite view: past the end there is no advance cap, and only about.maxLv for the star stops it. The two conditions disagree about the same hero.

That disagreement matters right after the final rank-up. The button only appears at a level with a "!" entry and with enough exp for the next one. If the rank-up leaves level and exp alone, which is probable but belongs to the RiseOrder panel and still has to be checked, the hero comes back with exactly the combination the check refuses. No further click could get it out.

Take illustrative values: about.lv is 20, 40, 60, the star's maximum is 80, advance is 3, the level is 60 with a "!" entry, cur_exp is 500, and levels 61, 62 and 63 need 200, 210 and 220. Today the setter throws on about.lv[3]. If a click still gets through, the check sees a "!" entry, 3 >= 3 and 500 >= 200, so it shows the limit toast and returns.

With the change, the cap for that hero is 80. The level text reads 60/80 and the exp text 500/200. One stone worth 100 brings exp to 600. The loop reaches 61 with 400 left, then 62 with 190 left, and stops because 220 is not less than 190. The callback then draws 62/80 and 190/220, with no rank-up button.

The rule I want is simple: while advance has an entry in about.lv, that entry is the cap, and beyond it the star's maximum level is. I put this in one small function, LvCap, and let all four places use it. Patching each index separately would be shorter, but separate answers to the same question are how the check and the loop came to disagree.

I considered clamping advance to the last entry instead. That would stop the exception, but the hero above would show 60/60, and at level 60 with a full bar it would satisfy the conditions for the rank-up button, offering a rank-up that the table has no further cap for. Falling back to the star's maximum avoids this: either the level differs from the cap, or it equals the maximum, and each of those already hides the button.

The setter and the callback carry near copies of the same drawing code, so I move it into RefreshLv and have both call it. The copies differ in where advance and star come from: the setter uses SQLhero for type 1 and otherwise takes 0 and about.m_star, while the callback always uses SQLhero. Feeding is probably limited to type 1 heroes, and for those the two sources are the same. If the panel is switched to another type before a save returns, the shared method follows the type now on display, which is the more sensible reading.

In the stone click I read star once and keep lvCap and maxLv as locals, since neither the table nor the hero's advance should change while the loop runs. The check becomes "at lvCap with a full bar and a rank-up level, or at maxLv". Past the table both halves meet at the same level, so the hero is refused only at its real maximum. The loop keeps its outcome there, because stopping at lvCap and stopping at maxLv are then the same stop.

Heroes inside the table get the results they get now. With advance 1, level 40, a cap of 40, 250 exp against a threshold of 200 and a "!" entry, the old and new checks both refuse the click, and the readout still says 40/40 with the rank-up button showing, provided the star's maximum is above 40. At the star's maximum the full bar and the doubled threshold text are drawn as before.

Two neighbouring behaviours I leave alone on purpose. The loop only levels up when exp strictly exceeds the threshold, so an exact match stays on the current level until more is fed; past the table the new check lets that next stone through, where the old one refuses it at a rank-up level. I also don't guard about.maxLv against a star outside its range, since the present code already relies on that index everywhere and nothing here suggests it can be wrong.

A test should open a type 1 hero whose advance equals about.lv.Length, assert the level text uses the star's maximum and the rank-up button is inactive, then feed a stone at a "!" level with a full bar and assert the level rises. A second case should start just below the star's maximum, overfeed, and check that the level stops there and the next click is refused without spending stones. A third should keep an in-table hero at its cap and confirm that the refusal and the button are as they are today.

@@ -4,8 +4,9 @@
  * the stone counts. The Exp setter and then the Lv setter fill the readout, since Lv reads cur_exp
  * and about. A stone click runs StartExp, which deducts stones and walks the level table to find
  * the new level and the leftover exp. It hands both to UpdHeroLvExp, which saves them through
- * Util.UpdHeroProperty and redraws the same readout in its callback; cur_lv and cur_exp are the
- * state all of these read and write.
+ * Util.UpdHeroProperty and redraws the same readout in its callback. Both redraws go through
+ * RefreshLv, and LvCap is the one place that decides which level currently limits the hero;
+ * cur_lv and cur_exp are the state all of these read and write.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,47 +167,7 @@
         set
         {
             cur_lv = value;
-            int star = about.m_star;
-            int advance = 0;
-            if (type == 1)
-            {
-                advance = Game.Instance.Create.SQLhero[id].advance;
-                star = Game.Instance.Create.SQLhero[id].star;
-            }
-
-            lv.text = value + "/" + about.lv[advance];
-            // value + 1 is added as ints before the string join, so level 5 looks up key "6", the
-            // exp needed to reach the next level; the "!" keys below use the current level
-            // instead.
-            int curupexp = DataTools.getHeroUpResGhost(value + 1 + string.Empty);
-            exp.text = cur_exp + "/" + curupexp;
-            // Multiplying by 1f makes this a float division: 50 of 200 gives 0.25, not 0.
-            expLoading.value = cur_exp * 1f / curupexp;
-            // The button stays hidden unless the level has an entry under its "!" key, equals the
-            // cap for the current advance, has enough exp for the next level, and is below the
-            // star's maximum level.
-            if (DataTools.GetHeroUpRes(cur_lv + "!") == null || about.lv[advance] != cur_lv || cur_exp < curupexp ||
-                cur_lv == about.maxLv[star])
-            {
-                ascendingOrderBtn.SetActive(false);
-                //英雄最高等级的时候 显示exp的时候需要特殊处理
-                if (cur_lv == about.maxLv[star])
-                {
-                    expLoading.value = 1;
-                    // At the star's maximum level there is no next level to show, so both sides
-                    // show the current level's own threshold and the bar is full.
-                    int curexp = DataTools.getHeroUpResGhost(value + string.Empty);
-                    exp.text = curexp + "/" + curexp;
-                }
-            }
-            else
-            {
-                // Ready to rank up: the bar is shown full, and the text shows the stone amount the
-                // table gives for this level.
-                ascendingOrderBtn.SetActive(true);
-                expLoading.value = 1;
-                ascendingOrderNum.text = DataTools.getHeroUpResStone(cur_lv + "!") + string.Empty;
-            }
+            RefreshLv();
         }
     }
 
@@ -224,6 +185,69 @@
         this.id = id;
         this.about = about;
         loadExpItem();
+    }
+
+    /// <summary>
+    /// The level that currently limits the hero. While advance has an entry in about.lv, that entry
+    /// is the cap. Past the last entry no rank-up is left, so only the star's maximum level applies.
+    /// </summary>
+    private int LvCap(int advance, int star)
+    {
+        if (advance < about.lv.Length)
+        {
+            return about.lv[advance];
+        }
+
+        return about.maxLv[star];
+    }
+
+    /// <summary>
+    /// Draws the level, exp and rank-up state from cur_lv, cur_exp and about. The Lv setter and the
+    /// save callback both use it, so the two always show the same thing.
+    /// </summary>
+    private void RefreshLv()
+    {
+        int star = about.m_star;
+        int advance = 0;
+        if (type == 1)
+        {
+            advance = Game.Instance.Create.SQLhero[id].advance;
+            star = Game.Instance.Create.SQLhero[id].star;
+        }
+
+        int lvCap = LvCap(advance, star);
+        lv.text = cur_lv + "/" + lvCap;
+        // cur_lv + 1 is added as ints before the string join, so level 5 looks up key "6", the exp
+        // needed to reach the next level; the "!" keys below use the current level instead.
+        int curupexp = DataTools.getHeroUpResGhost(cur_lv + 1 + string.Empty);
+        exp.text = cur_exp + "/" + curupexp;
+        // Multiplying by 1f makes this a float division: 50 of 200 gives 0.25, not 0.
+        expLoading.value = cur_exp * 1f / curupexp;
+        // The button stays hidden unless the level has an entry under its "!" key, equals the cap,
+        // has enough exp for the next level, and is below the star's maximum level. Past the last
+        // advance the cap is that maximum, so the button never shows there.
+        if (DataTools.GetHeroUpRes(cur_lv + "!") == null || lvCap != cur_lv || cur_exp < curupexp ||
+            cur_lv == about.maxLv[star])
+        {
+            ascendingOrderBtn.SetActive(false);
+            //英雄最高等级的时候 显示exp的时候需要特殊处理
+            if (cur_lv == about.maxLv[star])
+            {
+                expLoading.value = 1;
+                // At the star's maximum level there is no next level to show, so both sides show
+                // the current level's own threshold and the bar is full.
+                int curexp = DataTools.getHeroUpResGhost(cur_lv + string.Empty);
+                exp.text = curexp + "/" + curexp;
+            }
+        }
+        else
+        {
+            // Ready to rank up: the bar is shown full, and the text shows the stone amount the
+            // table gives for this level.
+            ascendingOrderBtn.SetActive(true);
+            expLoading.value = 1;
+            ascendingOrderNum.text = DataTools.getHeroUpResStone(cur_lv + "!") + string.Empty;
+        }
     }
 
     /// <summary>
@@ -376,8 +400,8 @@
 
     /// <summary>
     /// Waits until the end of the frame, then saves the new level and exp through
-    /// Util.UpdHeroProperty. The callback adopts them as cur_lv and cur_exp and redraws with the
-    /// same rules as the Lv setter, but always takes advance and star from SQLhero.
+    /// Util.UpdHeroProperty. The callback adopts them as cur_lv and cur_exp and redraws through
+    /// RefreshLv, as the Lv setter does.
     /// </summary>
     IEnumerator UpdHeroLvExp(int lv, int exp, int[] lvup)
     {
@@ -387,29 +411,7 @@
         {
             cur_exp = exp;
             cur_lv = lv;
-            int advance = Game.Instance.Create.SQLhero[id].advance;
-            this.lv.text = lv + "/" + about.lv[advance];
-            int curupexp = DataTools.getHeroUpResGhost(cur_lv + 1 + string.Empty);
-            this.exp.text = cur_exp + "/" + curupexp;
-            expLoading.value = cur_exp * 1f / curupexp;
-            if (DataTools.GetHeroUpRes(cur_lv + "!") == null || about.lv[advance] != cur_lv ||
-                cur_exp < curupexp || cur_lv == about.maxLv[Game.Instance.Create.SQLhero[id].star])
-            {
-                ascendingOrderBtn.SetActive(false);
-                //英雄最高等级的时候 显示exp的时候需要特殊处理
-                if (cur_lv == about.maxLv[Game.Instance.Create.SQLhero[id].star])
-                {
-                    expLoading.value = 1;
-                    int curexp = DataTools.getHeroUpResGhost(cur_lv + string.Empty);
-                    this.exp.text = curexp + "/" + curexp;
-                }
-            }
-            else
-            {
-                ascendingOrderBtn.SetActive(true);
-                expLoading.value = 1;
-                ascendingOrderNum.text = DataTools.getHeroUpResStone(cur_lv + "!") + string.Empty;
-            }
+            RefreshLv();
 
             // Level-up sound, effect and refresh events fire only if any of the first four gains
             // summed by StartExp is non-zero.
@@ -438,14 +440,17 @@
                 particles[i].gameObject.SetActive(false);
         }
 
-        int advance = Game.Instance.Create.SQLhero[id].advance;
+        int star = Game.Instance.Create.SQLhero[id].star;
+        int lvCap = LvCap(Game.Instance.Create.SQLhero[id].advance, star);
+        int maxLv = about.maxLv[star];
         int curupexp = DataTools.getHeroUpResGhost(cur_lv + 1 + string.Empty);
         // && binds tighter than ||, so the click is refused in two cases. One is when the hero
         // sits at the current advance's cap with a full bar, and the level has a "!" entry or is
-        // 200 or more. The other is when the hero is at the star's maximum level.
+        // 200 or more. The other is when the hero is at the star's maximum level. Past the last
+        // advance lvCap equals maxLv, so a full bar alone no longer blocks the hero there.
         if ((DataTools.GetHeroUpRes(cur_lv + "!") != null || cur_lv >= 200 || type != 1) &&
-            (advance >= about.lv.Length || cur_lv == about.lv[advance]) && cur_exp >= curupexp ||
-            cur_lv == about.maxLv[Game.Instance.Create.SQLhero[id].star])
+            cur_lv == lvCap && cur_exp >= curupexp ||
+            cur_lv == maxLv)
         {
             Game.Instance.Sound.PlayMusic(SoundKey.sfx_button_down);
             var tipsArgs = new ToastArgs {text = "英雄等级已到上限！"};
@@ -589,9 +594,8 @@
         {
             // Stops at an advance cap that needs rank-up, or at the star's max level; surplus exp
             // stays banked so the bar reads full.
-            if (((DataTools.GetHeroUpRes(new_lv + "!") != null || new_lv >= 200) &&
-                 (about.lv.Length > advance && about.lv[advance] == new_lv)) ||
-                new_lv >= about.maxLv[Game.Instance.Create.SQLhero[id].star])
+            if (((DataTools.GetHeroUpRes(new_lv + "!") != null || new_lv >= 200) && new_lv == lvCap) ||
+                new_lv >= maxLv)
             {
                 break;
             }
